When an administrator gives a second user the same extra permissions on a form that a colleague already has, the new-entry page opens with only the user ID and name filled in. The form has to be picked and every box ticked again by hand, which is slow and easy to get wrong. Let a new entry be opened with an optional pCopyUserID in the query string, next to pFormName, so that it starts from that user's entry for the form. If there is no such entry, say so. Existing links must behave as before, and nothing is stored until Save.

In modes 0 and 1 the first load copies the user ID into Tb_UserID, looks up the name for Tb_UserName, and stops there. Form name, caption and checkboxes are set only in the mode 2 branch, from the record that GetUserAddPdm returns for Lab_FormName.Text and Lab_UserID.Text. So the page already knows how to turn a stored entry into a filled screen, but only to change that same entry. A new entry cannot borrow from one, even when the form name is already in the query string.

The natural opening is therefore a new entry whose form part comes from somebody else's record. I read an optional pCopyUserID in the new-entry branch, after the target user's ID and name are set, and call the same GetUserAddPdm with the other user's ID. Only the form name, caption and property string are taken from the result. The ID and name on screen stay those of the user being edited, which matters because saving must add a record for that user and not touch the source.

I could instead have mode 2 accept a different target user, but mode 2 means modifying a stored record, and the target has none yet. A new pDisplayType value would be another route, yet every place that tests for the new-entry modes would then have to learn it. An extra parameter on modes 0 and 1 leaves the save path alone: the header says saving packs the checkboxes into a string and adds or modifies the record, and a copied entry is just a new one whose boxes happen to start ticked.

Filling the form fields now happens in two situations, so I move those three statements into ShowFormPopedom and let mode 2 call it as well. The order inside matters: Tb_FormName is set first, because SetPdmCheckBox is given Tb_FormName.Text to build the boxes for. Mode 2 passes the same three values it uses today, so its screen does not change. The copy uses a local record instead of dUserAddPdm, so the page's own record never carries the source user's ID or name.

The form name "0" needs care. The page that opens new entries today passes pFormName=0 with pDisplayType=1, so "0" means that no form has been chosen. I skip the copy in that case even if pCopyUserID is present, since there is nothing to look up. An absent or empty pCopyUserID also skips it. In mode 2 the parameter is not read at all.

Take pUserID=B12, pFormName=FrmStock, pDisplayType=1 and pCopyUserID=A07, where A07's stored string begins 10110 and the rest is zeros. Today the page shows B12 and the name, and the new-entry branch leaves the form fields and boxes untouched. With the change it also shows FrmStock and its caption, and hands that string to SetPdmCheckBox, which should tick the first, third and fourth boxes. With pUserID=B12, pFormName=0, pDisplayType=1 and no pCopyUserID, both versions set only the ID and name.

If A07 has no entry for FrmStock, a silently blank form would look as if A07 had no permissions there, so I show a message and leave the new entry as it normally opens. I detect this by an empty pFormName on the returned record. That is probably what GetUserAddPdm gives when no row matches, but it still has to be checked, as I am inferring it. Since the copied values go into the ordinary text boxes, and the comment after the mode 2 branch says posted values still reach Text, they should survive to the save.

A test should open a copy and check that the target's ID and name remain while the form, caption and ticks match the source, then save it and confirm that the source's entry is unchanged. It should also cover a source with no entry, a copy request with pFormName=0, the existing link without the parameter, and an ordinary mode 2 load, because that now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Edits one user's extra permissions for a single form as a row of checkboxes. On first load
  * pUserID, pFormName and pDisplayType come from the query string. Modes 0 and 1 start a new entry
- * that shows the user's name; mode 2 loads the stored entry and ticks boxes from its property
+ * that shows the user's name; with a form name and the optional pCopyUserID, the form and its
+ * boxes start from that other user's entry. Mode 2 loads the stored entry and ticks boxes from its property
  * string through SetPdmCheckBox. Saving packs the checkboxes back into a string of 1s and 0s with
  * GetFormProperty, adds or modifies the record, then returns to QueryUserPopedom.aspx for that
  * user.
@@ -51,17 +52,20 @@
                     Tb_UserID.Text = Lab_UserID.Text;
                     // The user ID is quote-doubled before it goes into the lookup query.
                     Tb_UserName.Text = PdmClass.GetCodeToName("UserName", "select * from Pdm_UserID where UserID='" + Tb_UserID.Text.Replace("'", "''") + "'");
+                    // Optional: start from another user's entry for the same form. A form name of 0
+                    // means no form is chosen yet, so there is nothing to copy.
+                    string strCopyUserID = Request.QueryString["pCopyUserID"];
+                    if (!string.IsNullOrEmpty(strCopyUserID) && (Lab_FormName.Text != "0"))
+                    {
+                        CopyFormPopedom(strCopyUserID);
+                    }
                 }
                 else if (Lab_DisplayType.Text == "2")
                 {
                     dUserAddPdm=PdmClass.GetUserAddPdm(Lab_FormName.Text,Lab_UserID.Text);
                     Tb_UserID.Text = dUserAddPdm.pUserID;
                     Tb_UserName.Text = dUserAddPdm.pUserName;
-                    Tb_FormName.Text = dUserAddPdm.pFormName;
-                    Tb_FormCaption.Text = dUserAddPdm.pFormCaption;
-                    // Tb_FormName is set just above, so the checkboxes are built for the loaded
-                    // form.
-                    PdmClass.SetPdmCheckBox(Tb_FormName.Text, dUserAddPdm.pProperty, Cbl_Popedom);
+                    ShowFormPopedom(dUserAddPdm.pFormName, dUserAddPdm.pFormCaption, dUserAddPdm.pProperty);
                 }
                 // HTML readonly only stops typing in the browser; unlike the ReadOnly property,
                 // posted values still reach Text.
@@ -90,6 +94,27 @@
 		{
 		}
 		#endregion
+        //显示窗体信息及其权限复选框
+        private void ShowFormPopedom(string strFormName, string strFormCaption, string strProperty)
+        {
+            Tb_FormName.Text = strFormName;
+            Tb_FormCaption.Text = strFormCaption;
+            // Tb_FormName is set just above, so the checkboxes are built for the loaded form.
+            PdmClass.SetPdmCheckBox(Tb_FormName.Text, strProperty, Cbl_Popedom);
+        }
+        //从其他用户复制当前窗体的附加权限
+        private void CopyFormPopedom(string strCopyUserID)
+        {
+            // Kept apart from dUserAddPdm: only the form part is taken over, never the source
+            // user's ID or name.
+            GcPopedom.PdmClassStructuralClass.UserAddPdmInf dCopyPdm = PdmClass.GetUserAddPdm(Lab_FormName.Text, strCopyUserID);
+            if (string.IsNullOrEmpty(dCopyPdm.pFormName))
+            {
+                FunClass.ShowMessage(Page, "没有找到要复制的用户附加权限信息!");
+                return;
+            }
+            ShowFormPopedom(dCopyPdm.pFormName, dCopyPdm.pFormCaption, dCopyPdm.pProperty);
+        }
         //得到页面设置的权限代码
         private string GetFormProperty()
         {
